The export settings group only lets each format be switched on or off one at a time, so allowing everything, or clearing the list to start over, means going through all eight checkboxes. Offer a single bindable on/off setting covering every format. It should read as on only while all are enabled, stay current as individual formats change, and treat encrypted formats exactly as individual toggling does.

Each format is its own boolean over one bit of `_selected.EnabledExportTypes`, and `UpdateFlag` sets or clears the bit it is given, then raises the name of the property that called it. Nothing here speaks for the formats together, so a view that wants a "select all" box has nothing to bind to. With only `Text` and `Csv` enabled, reaching the full set today takes six separate assignments.

I want one more boolean, `AllExportTypes`, next to the format properties. Its getter is the conjunction of all eight and its setter assigns the value to each of them. The tempting shortcut is to build a combined mask and write `EnabledExportTypes` once, but that skips what the individual setters do beyond flipping a bit. The `ExcelEncrypted` setter, for instance, puts `ExcelEncryptionMode` back to `ReadOnly` when it is switched off. If that property is on with the mode at `Full`, assigning false through the new property goes through the same setter, so the mode ends at `ReadOnly`, as it does when that one box is cleared. A mask would leave `Full` behind unless I repeated the rule. Going through the properties also gives every checkbox its own change notification.

The second half is keeping the combined value fresh. If all eight are on and `Csv` is switched off, `UpdateFlag` currently raises only `Csv`, so a bound "all" box would keep its tick while the value behind it is already false. Raising `AllExportTypes` at the end of `UpdateFlag` covers every format setter that goes through it, in both directions, without touching the setters themselves. The cost is eight raises of that name during a bulk assignment. That is harmless: starting from `Text` and `Csv`, the getter stays false until the last missing format is set and then reads true, so the final notification carries the right answer.

A mixed selection needs a decision. I considered a nullable boolean with a third state, but assigning null has no sensible meaning here, and a plain boolean matches its neighbours. A mixed selection therefore reads false, so the first click enables everything and a second one clears everything. One consequence is worth knowing: clearing everything also runs the encrypted setters when those formats are already off, so a mode still held as `Full` for a disabled format becomes `ReadOnly` too. I accept that, since it is the state the setter leaves whenever the format is off. A full refresh after a save or reset probably has to raise the new name as well, which still needs checking.

Tests should pin down that true from a mixed selection enables all eight, that false clears all eight and returns both encryption modes to `ReadOnly`, and that switching off a single format raises `AllExportTypes` and makes it read false. The view still needs a checkbox bound to the property.

@@ -168,6 +168,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only while every format above is enabled; a mixed selection reads false. Setting it
+        /// goes through each format's own property, so the encrypted formats apply the same
+        /// encryption-mode reset as when they are unchecked one by one.
+        /// </summary>
+        public bool AllExportTypes
+        {
+            get
+            {
+                return Text && Csv && Png && Jpg && Pdf && PdfEncrypted && Excel && ExcelEncrypted;
+            }
+            set
+            {
+                Text = value;
+                Csv = value;
+                Png = value;
+                Jpg = value;
+                Pdf = value;
+                PdfEncrypted = value;
+                Excel = value;
+                ExcelEncrypted = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -503,6 +527,9 @@
             }
 
             OnPropertyChanged(propertyName);
+            // AllExportTypes is computed from every format flag, so any single change can alter
+            // it.
+            OnPropertyChanged(nameof(AllExportTypes));
         }
 
         /// <summary>
